In the save-template dialog, a user can pick kind "2" and type their own template name. If they then look at kind "1" and come back, the typed name is gone and the server's suggestion is in its place. Selecting "2" again while already on it loses the name too. A name typed for kind "2" should come back whenever "2" is selected, even if the server request fails. An untouched or blank name should still follow the server's suggestion, the title should behave as it does now, and loading the dialog should start fresh.

TempTypeSwitch treats every selection as if nothing had been entered before. For kind "1" it sets TemplateName to OldNo, and for any kind a successful PrinterName call then overwrites TemplateName with res.Data?.name. Nothing looks at what was in TemplateName beforehand, so a name the user typed has no more standing than one the dialog filled in. The loss comes from two ordinary assignments, and the user gets no hint that it has happened.

A concrete case: Pos_Id is 3 and Branch_Code is "001", so OldNo is "3_001". Say the server suggests "Shared01" for kind "2" and "3_001" for kind "1". The user types "Front desk" under "2", clicks "1", then clicks "2". Under the present lines TemplateName goes "Front desk", "3_001", "Shared01". With the new lines the last step ends on "Front desk", because the typed name is noted on the way out and put back on the way in.

To do that I need to tell a typed name from a suggested one, since both end up in the same property. I keep the last name the dialog itself supplied in suggestedName and compare. If TemplateName differs from it, the user changed it. The alternative is a flag set in the TemplateName setter, but the dialog writes through that same setter, so each internal write would have to switch the flag off again. Comparing values is simpler, and it also does the right thing when the user types the suggestion back in: that counts as untouched.

For the comparison to hold, every place where the dialog writes a name has to record it. There are three: the default in LoadMethod, the OldNo assignment for kind "1", and the server's answer. I route all three through one small helper, SuggestName, so the two values cannot drift apart. The OldNo one is easy to overlook. If the requests for "1" and then "2" both fail, TemplateName still holds "3_001", and without the record that default would look like something the user typed.

I considered recording the suggestion once at the end of TempTypeSwitch, by copying whatever TemplateName holds at that point. That breaks when "2" is selected again while already on "2" and the request fails. TemplateName still holds "Front desk" then, so the copy would turn the typed name into the suggestion, and the next switch would drop it. Recording only at the moment of an actual suggestion avoids this: after a failure suggestedName is still "Shared01", and "Front desk" still counts as typed.

The order inside TempTypeSwitch matters. The typed name has to be noted before SelectTempType takes the new value, because the decision depends on the kind being left. It also has to happen before the kind "1" branch writes OldNo. So KeepTypedName goes first, ahead of the cast. If the cast throws on an argument that is not a string, the only effect is that the current name has been noted, which does no harm.

Only kind "2" takes part. The branch for "1" turns IsShowEdit and IsBtnEdit off and forces the default name, so I read that name as not being the user's to choose. Leaving "1" therefore must not touch what was noted for "2", and KeepTypedName returns early there. Since only one kind can have a typed name, a single string is enough, and a dictionary keyed by kind would suggest a generality the dialog does not have.

Blank names need a decision. SaveMethod is documented as rejecting a blank name before any request goes out, so bringing an empty name back would only return the user to something they cannot save. I treat null, empty and whitespace as nothing typed. This also gives the user a way back to the suggestion: clear the name and select "2" again, and when the request succeeds "Shared01" appears. If the text is anything else, I keep it exactly as entered, without trimming.

On the failure path the fields currently keep their values and a message is published. Going from "1" to "2" with a failed request therefore leaves kind "1"'s name showing under "2". Putting the typed name back after the whole success-or-failure block covers both outcomes, so "Front desk" replaces "3_001" even when the server does not answer. If nothing was typed, the failure case stays as it is now. The message is still published, and the title is not part of this: it takes res.Data?.template on success and is left alone otherwise.

LoadMethod must start clean. The view's code-behind executes LoadCmd, and nothing guarantees that it happens only once per view model, so I clear typedName there. The default name goes through SuggestName just before the first TempTypeSwitch. That matters because the kind is probably already "2" before the first selection, and without the record "3_001" would be noted as typed and would then hide the server's first suggestion. The comment above the response handling also needs a further sentence, because the name is no longer final once the server's data has been taken.

Two things in the view still have to be checked. The code-behind sets IsShowEdit and IsBtnEdit itself, and I leave those flags alone, so a user who comes back to "2" sees the kept name but probably has to press edit again to change it. The name box also has to push its text into TemplateName before the switch command runs. A binding that updates on lost focus probably does that when the user clicks another option, but it is worth trying by hand.

A test should use a fake IDataService that returns "Shared01" for "2" and "3_001" for "1". It should pin down that "Front desk" survives the trip through "1", that it survives selecting "2" twice, and that it survives when either of those requests fails, including a failed repeat of "2" followed by a full round trip. It should also check that an untouched name picks up a changed suggestion, that a blank name gives way to the suggestion, that the title always follows the server on success, and that running LoadCmd again discards the typed name.

@@ -114,6 +114,15 @@
         /// Branch_Code "001" give "3_001". It is restored whenever kind "1" is selected.
         /// </summary>
         string OldNo { get; set; }
+        /// <summary>
+        /// The last name the dialog filled in by itself, either OldNo or the server's. While kind
+        /// "2" is selected, a TemplateName that differs from it was typed by the user.
+        /// </summary>
+        private string suggestedName;
+        /// <summary>
+        /// The name the user typed for kind "2", or null when there is none to bring back.
+        /// </summary>
+        private string typedName;
         public string Title => "保存模板";
 
         public event Action<IDialogResult> RequestClose;
@@ -141,7 +150,10 @@
         private void LoadMethod()
         {
             OldNo = GlobalClass.User.Pos_Id + "_" + GlobalClass.User.Branch_Code;
-            TemplateName = OldNo;
+            // Every load starts fresh: a name typed earlier is dropped, and the default name is
+            // recorded as a suggestion so that it is not mistaken for a typed one.
+            typedName = null;
+            SuggestName(OldNo);
             var widthName = TicketModel.PrintWidth.FirstOrDefault(o => o.Check).Name;
             TemplateTitle = Lang.label_receipt_template + "(" + widthName + ")";
             // An explicit Kind of "1" or "2" is kept. Any other value, empty included, falls back
@@ -164,8 +176,14 @@
             RequestClose?.Invoke(null);
         }
 
+        /// <summary>
+        /// Makes obj the current kind and asks the server for that kind's name and title. A name
+        /// the user typed for kind "2" is shown again whenever "2" is selected.
+        /// </summary>
         private void TempTypeSwitch(object obj)
         {
+            // Must run before SelectTempType changes, because it depends on the kind being left.
+            KeepTypedName();
             // The parameter is cast to string, so any argument that is neither a string nor null
             // throws here.
             SelectTempType = (string)obj;
@@ -174,7 +192,7 @@
             {
                 IsShowEdit = false;
                 IsBtnEdit = false;
-                TemplateName = OldNo;
+                SuggestName(OldNo);
             }
             else
             {
@@ -192,10 +210,11 @@
             var res = dataService.PrinterName(req);
             // On success both fields take the server's data, and both become null if Data is null.
             // For kind "1" this overrides the OldNo set above. On failure both fields keep their
-            // values and only a message is published.
+            // values and only a message is published. In both cases RestoreTypedName then puts a
+            // name typed for kind "2" back, while the title stays as set here.
             if (res != null && res.Code == CodeType.Success)
             {
-                TemplateName = res.Data?.name;
+                SuggestName(res.Data?.name);
                 TemplateTitle = res.Data?.template;
             }
             else
@@ -203,6 +222,46 @@
                 // res may be null here, and then only the message prefix is published.
                 var msg = Lang.tip_sn_obtaining_fail + res?.Message;
                 eventAggregator.GetEvent<SettingMessageEvent>().Publish(msg);
+            }
+            RestoreTypedName();
+        }
+        /// <summary>
+        /// Shows a name that does not come from the user and records it as the suggestion.
+        /// </summary>
+        private void SuggestName(string name)
+        {
+            suggestedName = name;
+            TemplateName = name;
+        }
+        /// <summary>
+        /// Notes the name on screen if the user typed it for kind "2". A blank name, or one equal
+        /// to the suggestion, counts as not typed and lets the next suggestion through.
+        /// </summary>
+        private void KeepTypedName()
+        {
+            // Leaving kind "1" must not touch what was typed for kind "2".
+            if (SelectTempType != "2")
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(TemplateName) || TemplateName == suggestedName)
+            {
+                typedName = null;
+            }
+            else
+            {
+                typedName = TemplateName;
+            }
+        }
+        /// <summary>
+        /// Puts the typed name back when kind "2" is selected. suggestedName is left alone, so the
+        /// name still counts as typed at the next switch.
+        /// </summary>
+        private void RestoreTypedName()
+        {
+            if (SelectTempType == "2" && typedName != null)
+            {
+                TemplateName = typedName;
             }
         }
         /// <summary>
